Enum fields can only be saved and loaded when the enum's underlying type is int. Declaring an enum as byte, short or long, for example to match a compact column or a wide flag set, makes AddEnumField and GetEnumField throw InvalidCastException at run time. The only workaround today is to change the enum's declaration. DTO authors should be able to use enum fields of any integral underlying type and have them round-trip through the convertor. Int-based enums must keep exactly today's stored form so that existing saved data still loads.

Today AddEnumField boxes the value and unboxes it as int, `(int)(object)field`, then passes that int to the convertor's int Set. GetEnumField reads an int through the convertor and casts it back with `(T)(object)result`. The CLR only lets a boxed enum be unboxed to its own underlying type. So this pair works for enums declared over int and for nothing else. The doc comment on AddEnumField states this limit directly: other underlying types throw InvalidCastException at run time.

The limit has nothing to do with the convertor. IRawConvertor already has Set and Get overloads for byte, int and long, and the scalar AddField and GetField helpers already use them. What the enum helpers lack is a way to choose the overload that fits the enum. I want that choice made from the underlying type of T, so that an enum over byte is stored the same way a plain byte field would be, and an enum over long the same way a long field would be.

I add a small private static helper that returns the TypeCode of T's underlying type. It returns TypeCode.Empty when T is not an enum. The Empty case matters. The constraint is only `where T : struct`, so a caller can pass an int as T, and today that works because `(int)(object)5` is fine. Enum.GetUnderlyingType would throw ArgumentException for a non-enum type, so I check IsEnum first and do not call it for non-enums. Non-enums then fall into the default branch, which keeps the old int unboxing exactly. A plain int still passes, and a plain long still throws InvalidCastException as it does now.

AddEnumField becomes a switch on that code. Int32 enums and the Empty case share the default branch, which is the current `(int)boxed` call to the int Set. Int-based enums therefore write exactly what they wrote before, and saved data that a server or store already holds is read the same way. A byte enum unboxes to byte and goes to the byte Set. SByte, Int16 and UInt16 enums unbox to their own type and widen to int, since the convertor has no narrower signed or 16-bit overloads and int holds all their values. UInt32 widens to long for the same reason. Int64 goes straight to the long Set. UInt64 is reinterpreted into long with an unchecked cast, so values above long.MaxValue keep their bit pattern.

An alternative is Convert.ToInt64 on every enum with everything stored as long. It is shorter, but it would move int enums from the int Set to the long Set and change the stored form of every existing enum field. That is exactly what has to stay fixed. Another option is to store everything as int and reject the wider types. That would leave long-based flag enums just as unusable as they are today. Choosing by underlying type keeps the old path untouched and adds coverage only where there was none before.

GetEnumField mirrors this. It reads the same convertor type that AddEnumField wrote for that underlying type: byte for byte enums, int for SByte, Int16 and UInt16, long for UInt32 and Int64, and long for UInt64 cast back unchecked to ulong. The raw number is then turned into T with Enum.ToObject(typeof(T), value), which accepts any integral value for any enum type, so I do not have to unbox to the exact underlying type on the way back. The default branch again keeps the old code, reading an int and casting `(T)(object)result`. Int enums and the odd non-enum int caller behave the same as before.

Each branch declares its own local in a braced case block, so the names do not clash. The out parameter `field` is assigned in every branch, including default, so definite assignment holds. I add no new using directives. Enum, Type and TypeCode all live in System, which the file already imports.

Consider an enum `Priority : byte` with `High = 200`. Today AddEnumField with Priority.High tries `(int)(object)Priority.High` and throws InvalidCastException before anything reaches the convertor. Under the new lines it calls the convertor's byte Set with 200. GetEnumField reads a byte 200 and returns Enum.ToObject(typeof(Priority), (byte)200), which is Priority.High.

An enum `Status` over int with `Active = 3` calls the int Set with 3 before and after. Reading returns `(Status)(object)3` through the same line as today. For a long-based flags enum whose value is 1L << 40, the new code calls the long Set with 1099511627776, and reading gives back the same flag.

There are edge cases. An enum value outside its named members, such as `(Priority)77`, still round-trips, because nothing checks membership either way. Negative sbyte or short values widen to negative ints and come back through Enum.ToObject to the same value. UInt64 values at or above 2^63 are stored as negative longs and restored through the unchecked cast to ulong. Those writes only happen through the new code, so no stored data depends on another encoding. The CLR allows enums over char or bool, which C# cannot declare. They fall into the default branch and throw InvalidCastException as they do now.

Reading data that some other writer stored with a mismatched type, for instance an int where a byte enum now expects a byte, depends on how the convertor's byte Get handles that. This probably matches what a plain byte field would see in the same case. For data written by AddEnumField the types always agree.

The comments need updating. The doc comment on AddEnumField currently says that every non-int underlying type throws and that GetEnumField has the same limit. That stops being true, so I rewrite it to describe which convertor overload each underlying type uses and to note that int enums keep the int path. GetEnumField gets a short comment saying it reads back with the matching overload. The file header lists the helpers subclasses use, so I add a sentence there about enum fields. The new private helper gets its own summary explaining the Empty result for non-enums.

None of this changes the public surface. AddEnumField and GetEnumField keep their signatures and constraints, and subclass code that calls them compiles and behaves as before for every type that works today. The JSON printing, Id handling and the other field helpers stay as they are.

A test should pin down several things. It should round-trip one enum for each integral underlying type through a fake convertor and check which Set overload was hit: byte for byte enums, int for sbyte, short, ushort and int enums, and long for uint, long and ulong enums. It should cover ulong.MaxValue and a negative short value. It should confirm that an int enum still calls the int Set with the same value as before. Finally, it should confirm that passing a plain int as T still works and that passing a plain long as T still throws InvalidCastException.

@@ -3,7 +3,9 @@
  * through an IRawConvertor, and that print themselves as a JSON-like object. ToRaw and FillFromRaw
  * handle the Id, plus the domain type on save, then hand over to ToRawImpl or FillFromRawImpl.
  * Subclasses override those two to write or read their own fields with the protected AddField and
- * GetField helpers, keyed by integer field ids. ToString and the Utils string extensions both
+ * GetField helpers, keyed by integer field ids. Enum fields go through AddEnumField and
+ * GetEnumField, which store each enum through the convertor overload that fits its underlying
+ * integral type. ToString and the Utils string extensions both
  * print through AppendAsJSONStringTo, into which subclasses splice their fields via
  * AddFieldsToJSON.
  */
@@ -121,13 +123,42 @@
         }
 
         /// <summary>
-        /// The enum is boxed and unboxed as int, so only enums whose underlying type is int pass;
-        /// any other underlying type throws InvalidCastException at run time, and GetEnumField
-        /// below has the same limit.
+        /// The enum is stored through the convertor overload that fits its underlying type: byte
+        /// enums as byte, sbyte, short, ushort and int enums as int, and uint, long and ulong enums
+        /// as long (ulong reinterpreted unchecked). Int enums keep the int path unchanged; a T that
+        /// is not an enum is still unboxed as int, so only int passes and anything else throws
+        /// InvalidCastException at run time. GetEnumField below reads back with the same overload.
         /// </summary>
         protected void AddEnumField<TRaw, T>(IRawConvertor<TRaw> cvt, TRaw raw, int fieldId, T field) where T : struct
         {
-            cvt.Set(raw, fieldId, (int)(object)field);
+            object boxed = field;
+            switch (GetEnumStorageCode<T>())
+            {
+                case TypeCode.Byte:
+                    cvt.Set(raw, fieldId, (byte)boxed);
+                    break;
+                case TypeCode.SByte:
+                    cvt.Set(raw, fieldId, (int)(sbyte)boxed);
+                    break;
+                case TypeCode.Int16:
+                    cvt.Set(raw, fieldId, (int)(short)boxed);
+                    break;
+                case TypeCode.UInt16:
+                    cvt.Set(raw, fieldId, (int)(ushort)boxed);
+                    break;
+                case TypeCode.UInt32:
+                    cvt.Set(raw, fieldId, (long)(uint)boxed);
+                    break;
+                case TypeCode.Int64:
+                    cvt.Set(raw, fieldId, (long)boxed);
+                    break;
+                case TypeCode.UInt64:
+                    cvt.Set(raw, fieldId, unchecked((long)(ulong)boxed));
+                    break;
+                default:
+                    cvt.Set(raw, fieldId, (int)boxed);
+                    break;
+            }
         }
 
         /// <summary>
@@ -205,11 +236,67 @@
             field = (T)result;
         }
 
+        /// <summary>
+        /// Reads the enum through the same convertor overload AddEnumField uses for its underlying
+        /// type and converts the number back to T; int enums and non-enum T keep the int path.
+        /// </summary>
         protected void GetEnumField<TRaw, T>(IRawConvertor<TRaw> cvt, TRaw raw, int fieldId, out T field) where T : struct
         {
-            int result;
-            cvt.Get(raw, fieldId, out result);
-            field = (T)(object)result;
+            switch (GetEnumStorageCode<T>())
+            {
+                case TypeCode.Byte:
+                    {
+                        byte result;
+                        cvt.Get(raw, fieldId, out result);
+                        field = (T)Enum.ToObject(typeof(T), result);
+                        break;
+                    }
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    {
+                        int result;
+                        cvt.Get(raw, fieldId, out result);
+                        field = (T)Enum.ToObject(typeof(T), result);
+                        break;
+                    }
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    {
+                        long result;
+                        cvt.Get(raw, fieldId, out result);
+                        field = (T)Enum.ToObject(typeof(T), result);
+                        break;
+                    }
+                case TypeCode.UInt64:
+                    {
+                        long result;
+                        cvt.Get(raw, fieldId, out result);
+                        field = (T)Enum.ToObject(typeof(T), unchecked((ulong)result));
+                        break;
+                    }
+                default:
+                    {
+                        int result;
+                        cvt.Get(raw, fieldId, out result);
+                        field = (T)(object)result;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Type code of the underlying type of enum T, or TypeCode.Empty when T is not an enum;
+        /// the enum field helpers use it to pick the convertor overload.
+        /// </summary>
+        private static TypeCode GetEnumStorageCode<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                return TypeCode.Empty;
+            }
+            return Type.GetTypeCode(Enum.GetUnderlyingType(type));
         }
 
         public override string ToString()
